When two polyline ends are farther apart than the tiny coincidence threshold but still within the join tolerance, the joiner always closes the gap with an extra straight segment. This happens for a chain between two polylines and also when a polyline is closed onto itself. With a generous tolerance this leaves short stub segments at every joint, which are unwanted in toolpaths. Callers should be able to choose to have such gaps closed by moving the end onto its partner instead. Today's bridging behaviour should stay the default.

Today two ends count as joinable when their 3D distance is at most `tolerance`. Separately, `same_tolerance` (0.0001) decides whether they are treated as the same point. In the self-closing case a near-identical last point is dropped. Otherwise the point stays, and the closing segment bridges the gap. In the three poly-to-poly cases, `cp2.Dist < same_tolerance` decides whether newpoly's last point is overwritten with po2's joined point and that point of po2 skipped, or whether po2 is appended in full. When po2 is appended in full, the segment from newpoly's old last point to po2's first appended point becomes a new straight bridge. No mode exists in which a real but small gap is closed without adding geometry, so every joint with a gap yields one extra vertex and one short segment.

In the surface plugin the tolerance is `GeneralTolerance`, so gaps are rarely noticeable there. A caller that passes a larger tolerance gets a stub at every such joint; one of the tests uses a tolerance of 1. The need is a caller-selectable way to handle these gaps. I want a public field on the joiner holding a small public enum with two values, `Bridge` and `Snap`. The constructor sets it to `Bridge`, so existing callers get exactly what they get now. The class already exposes its settings as public fields (`tolerance`, `same_tolerance`), so a public field `GapMode` fits better than a new overload of `JoinPolylines`. The caller sets it before calling `JoinPolylines(double)`.

`Snap` reuses the existing same-point path. For a chain, po2's joined point replaces newpoly's last point and po2's own copy of that point is skipped. In effect newpoly's end moves onto po2's end, by at most `tolerance`. I considered snapping both ends to their midpoint, which would be symmetric. But that needs a new point to be built, and both neighbouring segments would be disturbed rather than one. Moving one end onto the other keeps po2's geometry exact and touches only newpoly's last segment. It is also exactly what the code already does when the gap is below `same_tolerance`, so the two modes differ only in when that branch is taken.

The awkward part is that the copy logic currently exists three times: first-first, second-first and second-second. Each copy has its own `identity` test, `dir` computation and `start` index, and writes the same `PolylineItem` construction in two variants. Putting the new condition into three copies would be error-prone. So I fold the copying into one helper, `AppendJoinedPoints(newpoly, po2, reversed, dist)`. It takes the points from po2 itself, or from a reversed copy when `reversed` is set, as the second-second branch does with `revpo2`. It computes `identity` and `dir` from po2's transform once. It overwrites newpoly's last point when `MergeJoinEnds(dist)` is true and appends the rest. A small static `WorldItem` builds one item in world coordinates with the bulge multiplied by `dir`. This is the same expression each branch writes today, with the transform taken from po2 even when the points come from the reversed copy.

After this, the first-first branch only reverses newpoly and calls the helper with `reversed` false. The second-first branch calls it directly. The second-second branch calls it with `reversed` true. Each branch keeps its `SetCPForPoly` redirects unchanged, because the resulting point order is the same as before. The `bool identity` local in the poly-to-poly part of `JoinPolylines` becomes unnecessary and goes away. The comments about skipping the duplicate point, bridging larger gaps and multiplying bulges by `dir` move into the helper and are reworded, so they no longer claim that a larger gap is always bridged.

`MergeJoinEnds(dist)` returns true when `dist < same_tolerance` or `GapMode` is `Snap`. In `Bridge` mode it is exactly the old condition. Together with the consolidation, this means default behaviour is unchanged in every branch.

The self-closing case needs its own rule. Dropping the last point and setting `Closed` makes the closing segment run from the penultimate point straight to the first point. That is the snap: the last vertex effectively moves onto the first. There is one edge to guard. With three points, dropping one leaves a closed two-point polyline that runs out and back. The existing code already does this when the ends are identical, and I leave that as is. For a real gap, though, `Bridge` gives a proper triangle, and turning it into a degenerate shape would be worse than a short segment. So snapping a self-closure happens only when `newpoly.Points.Count > 3`, and otherwise the gap is bridged. Two-point self pairs never get this far, because `FindCoincidentPoints` skips them.

A bulge detail is worth stating. When newpoly's last point is overwritten, the segment ending there keeps the bulge stored on the previous point. If that segment is an arc, its endpoint moves by up to `tolerance` and the arc is stretched slightly. For an arc the bulge ratio stays, and the sagitta scales with the chord. That is acceptable, since the caller chose the tolerance. The overwritten point takes po2's bulge times `dir`, as before, because it now starts po2's first segment.

Here is a concrete example with tolerance 1. Polyline 0 runs from (0,0,0) to (10,0,0) and polyline 1 from (10.5,0,0) to (20,0,0). The endpoint slots are 0 and 1 for polyline 0 and 2 and 3 for polyline 1. Only slots 1 and 2 lie within tolerance, at distance 0.5, so cp1 is polyline 0's second end and cp2 is polyline 1's first end. Under the current lines, and in `Bridge` mode, the result is the four points (0,0,0), (10,0,0), (10.5,0,0), (20,0,0), with a 0.5 stub. In `Snap` mode, newpoly's last point becomes (10.5,0,0) and po2's first point is skipped, giving three points: (0,0,0), (10.5,0,0), (20,0,0).

A self-closing example: the open polyline (0,0,0), (10,0,0), (10,10,0), (0,0.5,0) at tolerance 1. Slots 0 and 1 belong to the same polyline, which has four points, so the pair is kept at distance 0.5. `Bridge` keeps all four points closed, with a segment from (0,0.5,0) down to (0,0,0). `Snap` drops (0,0.5,0) and yields the closed triangle (0,0,0), (10,0,0), (10,10,0).

The swap at the top of `JoinPolylines` still copies `Dist` onto cp1 before swapping roles. The helper receives `cp2.Dist`, which after a swap is that copied value, so a first end meeting another polyline's second end snaps by the same rule. Transformed and mirrored polylines still work, since the helper uses po2's transform and `BulgeDirection` just as each branch did. po1 is still baked into world coordinates before copying.

Nothing else in the class depends on gap handling. Endpoint discovery, sorting, ID and Parent selection, and the used and joined indexes are untouched. The enum is nested and public, so callers refer to it as `PolylineJoiner3D.JoinGapMode.Snap`.

Tests should pin down three things. First, the default stays `Bridge`: the existing mirrored-bulge and used-index expectations must hold unchanged. Second, with `GapMode = Snap`, the 0.5 chain above gives three points and the self-closing example gives a closed three-point polyline. Third, a three-point self-closing polyline with a real gap is still bridged in `Snap` mode. A second-second join in `Snap` mode should also be checked to confirm that the reversed po2's first point, the original last point, replaces newpoly's end.

@@ -17,6 +17,20 @@
 		public Hashtable UsedPolylinesIndex;
 		public Hashtable JoinedPolylinesIndex;
 		public double tolerance, same_tolerance;
+		/// <summary>
+		/// How a gap between two joined ends is closed when it is larger than same_tolerance but
+		/// within the join tolerance. Set it before calling JoinPolylines.
+		/// </summary>
+		public JoinGapMode GapMode;
+
+		public enum JoinGapMode
+		{
+			// A straight segment is inserted across the gap (default).
+			Bridge,
+			// The end of the polyline being extended is moved onto the other end, so no extra
+			// segment is created.
+			Snap,
+		}
 
 		public PolylineJoiner3D(List<Polyline> tosort)
 		{
@@ -26,6 +40,7 @@
 			pairs_total = new List<CoincidPair>();
 			UsedPolylinesIndex = new Hashtable();
 			JoinedPolylinesIndex = new Hashtable();
+			GapMode = JoinGapMode.Bridge;
 		}
 
 		public bool JoinPolylines(double JoinTolerance)
@@ -288,10 +303,17 @@
 				if (cp1.end == cp2.end)
 					return false;
 				// Closing re-creates the last segment, so a duplicate end point is dropped to
-				// avoid a zero-length segment.
+				// avoid a zero-length segment. In Snap mode a real gap is closed the same way,
+				// which moves the last point onto the first, but only while more than two points
+				// remain; otherwise the gap is bridged.
 				if (cp2.Dist < same_tolerance)
 				{
 					// join with same points
+					newpoly.Points.RemoveAt(newpoly.Points.Count - 1);
+				}
+				else if (GapMode == JoinGapMode.Snap && newpoly.Points.Count > 3)
+				{
+					// snap the gap: the closing segment now ends at the first point
 					newpoly.Points.RemoveAt(newpoly.Points.Count - 1);
 				}
 				newpoly.Closed = true;
@@ -309,44 +331,13 @@
 					newpoly.Parent = po2.Parent;
 				}
 
-				bool identity = po2.Transform.IsIdentity();
 				if (cp1.end == CoincidEnd.first && cp2.end == CoincidEnd.first)
 				{
 					// join over the begining, change the beginning
-					int dir = Polyline.BulgeDirection(po2.Transform);
 					// newpoly is reversed so its joined start becomes its last point, and po2 is
 					// then appended from its own start.
 					newpoly.Reverse();
-					int start = 0;
-					// When the ends coincide within same_tolerance, the shared last point is
-					// replaced rather than duplicated and po2's first point is skipped. A larger
-					// gap, up to tolerance, is bridged by the new segment instead.
-					if (cp2.Dist < same_tolerance)
-					{
-						// join on the same point, do not duplicate the point but change the bulge
-						if (identity)
-						{
-							// Bulges are multiplied by dir from po2's transform because po2's
-							// points are copied in transformed form.
-							newpoly.Points[newpoly.Points.Count - 1] = new PolylineItem(po2.Points[0].Point, po2.Points[0].Bulge*dir);
-						}
-						else
-						{
-							newpoly.Points[newpoly.Points.Count - 1] = new PolylineItem(po2.Points[0].Point * po2.Transform, po2.Points[0].Bulge*dir);
-						}
-						start = 1;
-					}
-					for (int i = start; i < po2.Points.Count; i++)
-					{
-						if (identity)
-						{
-							newpoly.Points.Add(new PolylineItem(po2.Points[i].Point, po2.Points[i].Bulge * dir));
-						}
-						else
-						{
-							newpoly.Points.Add(new PolylineItem(po2.Points[i].Point * po2.Transform, po2.Points[i].Bulge * dir));
-						}
-					}
+					AppendJoinedPoints(newpoly, po2, false, cp2.Dist);
 					// do not forget to join cp1 and cp2 graphs, because the polyline is changed
 					SetCPForPoly(cp1.PolyIndex, CoincidEnd.second, cp1.PolyIndex, CoincidEnd.first);
 					// po2's far end now belongs to the merged polyline. Any pending pair on it is
@@ -357,67 +348,14 @@
 				else if (cp1.end == CoincidEnd.second && cp2.end == CoincidEnd.first)
 				{
 					// join the end of newpoly with the beginning of po2
-					int dir = Polyline.BulgeDirection(po2.Transform);
-					int start = 0;
-					if (cp2.Dist < same_tolerance)
-					{
-						// join on the same point, do not duplicate the point but change the bulge
-						if (identity)
-						{
-							newpoly.Points[newpoly.Points.Count - 1] = new PolylineItem(po2.Points[0].Point, po2.Points[0].Bulge * dir);
-						}
-						else
-						{
-							newpoly.Points[newpoly.Points.Count - 1] = new PolylineItem(po2.Points[0].Point * po2.Transform, po2.Points[0].Bulge * dir);
-						}
-						start = 1;
-					}
-					for (int i = start; i < po2.Points.Count; i++)
-					{
-						if (identity)
-						{
-							newpoly.Points.Add(new PolylineItem(po2.Points[i].Point, po2.Points[i].Bulge * dir));
-						}
-						else
-						{
-							newpoly.Points.Add(new PolylineItem(po2.Points[i].Point * po2.Transform, po2.Points[i].Bulge * dir));
-						}
-					}
+					AppendJoinedPoints(newpoly, po2, false, cp2.Dist);
 					// do not forget to join cp1 and cp2 graphs, because the polyline is changed
 					SetCPForPoly(cp2.PolyIndex, CoincidEnd.second, cp1.PolyIndex, CoincidEnd.second);
 				}
 				else if (cp1.end == CoincidEnd.second && cp2.end == CoincidEnd.second)
 				{
 					// join with the second end of po2 = join with reversed "line" - rev bulge is changed
-					Polyline revpo2 = new Polyline(po2);
-					int dir = Polyline.BulgeDirection(po2.Transform);
-					revpo2.Reverse();
-					int start = 0;
-					if (cp2.Dist < same_tolerance)
-					{
-						// join on the same point, do not duplicate the point but change the bulge
-						if (identity)
-						{
-							newpoly.Points[newpoly.Points.Count - 1] = new PolylineItem(revpo2.Points[0].Point, revpo2.Points[0].Bulge * dir);
-						}
-						else
-						{
-							newpoly.Points[newpoly.Points.Count - 1] = new PolylineItem(revpo2.Points[0].Point * po2.Transform, revpo2.Points[0].Bulge * dir);
-						}
-						start = 1;
-					}
-					for (int i = start; i < revpo2.Points.Count; i++)
-					{
-						if (identity)
-						{
-							newpoly.Points.Add(new PolylineItem(revpo2.Points[i].Point, revpo2.Points[i].Bulge * dir));
-						}
-						else
-						{
-							newpoly.Points.Add(new PolylineItem(revpo2.Points[i].Point * po2.Transform, revpo2.Points[i].Bulge * dir));
-						}
-
-					}
+					AppendJoinedPoints(newpoly, po2, true, cp2.Dist);
 					// do not forget to join cp1 and cp2 graphs, because the polyline is changed
 					SetCPForPoly(cp2.PolyIndex, CoincidEnd.first, cp1.PolyIndex, CoincidEnd.second);
 				}
@@ -455,6 +393,52 @@
 
 			// all done
 			return true;
+		}
+
+		/// <summary>
+		/// Appends po2's points, in world coordinates, after the last point of newpoly. With
+		/// reversed set, po2 is appended from its second end back to its first.
+		/// </summary>
+		private void AppendJoinedPoints(Polyline newpoly, Polyline po2, bool reversed, double dist)
+		{
+			Polyline source = po2;
+			if (reversed)
+			{
+				// the reversed copy has its bulges changed by Reverse
+				source = new Polyline(po2);
+				source.Reverse();
+			}
+			// Bulges are multiplied by dir from po2's transform because po2's points are copied
+			// in transformed form.
+			bool identity = po2.Transform.IsIdentity();
+			int dir = Polyline.BulgeDirection(po2.Transform);
+			int start = 0;
+			// When the ends coincide within same_tolerance, or GapMode is Snap, newpoly's last
+			// point is replaced by po2's joined point rather than duplicated, and that point of
+			// po2 is skipped. Otherwise a gap, up to tolerance, is bridged by a new segment.
+			if (MergeJoinEnds(dist))
+			{
+				newpoly.Points[newpoly.Points.Count - 1] = WorldItem(source.Points[0], po2, identity, dir);
+				start = 1;
+			}
+			for (int i = start; i < source.Points.Count; i++)
+			{
+				newpoly.Points.Add(WorldItem(source.Points[i], po2, identity, dir));
+			}
+		}
+
+		private bool MergeJoinEnds(double dist)
+		{
+			return dist < same_tolerance || GapMode == JoinGapMode.Snap;
+		}
+
+		private static PolylineItem WorldItem(PolylineItem item, Polyline owner, bool identity, int dir)
+		{
+			if (identity)
+			{
+				return new PolylineItem(item.Point, item.Bulge * dir);
+			}
+			return new PolylineItem(item.Point * owner.Transform, item.Bulge * dir);
 		}
 
 		private void SetCPForPoly(int polyindex, CoincidEnd end1, int polyindex2, CoincidEnd end2)
